Several checks in the menu and playlist tests fail with messages that say almost nothing. A missing or unexpected log line shows only "expected True, got False". A playlist with the wrong number of songs fails inside `Single()` or on a bad index rather than as an assertion. The `Wav` test helper, also used by other test classes, silently writes a broken header for a negative length or one too long for its size fields. The settings test does not say which rejected rounds input slipped through, and never tries a negative number. Failures should name what went wrong, and bad helper arguments should be refused outright.

Today these tests check log output with bare boolean assertions. `Assert.True(Logged("Playlist found, listing songs (total 2 songs)"))` and `Assert.False(Logged("Navigating to scene: ChooseGamePlayers"))` both lean on `Logged`, which probably searches `EngineHost.Log` for an exact line. When one of them fails, xUnit can only report that it expected True and got False. It gives neither the line that was looked for nor the lines actually written. Since these lines are formatted by the scenes, a wording change or an extra space is the most likely cause of a failure, and the person debugging it needs to see both texts side by side.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. The simplest fix is to pass a message built from the expected line plus the whole log joined by newlines. `EngineHost.Log` is already queried with LINQ and compared with strings, so it is a sequence of strings, and `string.Join("\n", EngineHost.Log.ToArray())` works with the imports the file already has. I give each test class a small static helper that builds the message, `Missing` for lines that should be there and `Unexpected` for lines that should not. Each message is phrased for its case and comes from one place per class. To do this, I pull each expected line into a local first, so the same string feeds both `Logged` and the message.

`StoredSongsAreListed` has a second weakness. It reads `songs[1]` to build the expected "Artist …, Song …" line. It relies on the playlist from `StartMaster` holding two songs, but it only states this in a comment. If the fixture changes and holds one song, the test dies with an index error while formatting the expected string, before any assertion runs. I add `Assert.Equal(2, songs.Count)` right after reading the songs. The comment's claim then becomes a checked fact, and its failure reads "Expected 2, Actual 1". This only sharpens the test. The two log assertions stay, now with messages.

In `PlayWithAnEmptyPlaylistPicksMusicFirst`, the final check is `Resolve<IPlaylistService>().Get().Songs.Single().Name`. If the picker stores no songs or two, LINQ throws an `InvalidOperationException` such as "Sequence contains no elements", which says nothing about the playlist. `Assert.Single` performs the same check, reports it as an assertion failure that shows the collection, and returns the element. So `var song = Assert.Single(...)` followed by `Assert.Equal("aria", song.Name)` keeps the exact meaning with a better failure. I also give the `Assert.False` for the navigation line in the same test its message.

The `Wav` helper is public and static. Besides this file, another test class calls it as `PlaylistTests.Wav(200)`, so it is shared infrastructure, and it has no guard at all. `data` is `seconds * 16000` in unchecked `int` arithmetic. For `Wav(-1)`, data is -16000 and the RIFF size written at offset 4 is 36 + (-16000) = -15964, a header claiming negative length. For `Wav(140000)`, 140000 × 16000 = 2,240,000,000, which wraps to -2,054,967,296. The header then describes a negative data chunk, and whatever player reads it fails later with a confusing duration, far from the cause.

The largest length whose RIFF size still fits in an `int` is (int.MaxValue − 36) / 16000, which is 134217. Check: 134217 × 16000 = 2,147,472,000, and adding 36 gives 2,147,472,036, under 2,147,483,647. One more second gives 2,147,488,000, which overflows. I name this bound as a private constant and throw `System.ArgumentOutOfRangeException("seconds", seconds, message)` when `seconds` is below zero or above it. The message states the allowed range and the sample format. I considered wrapping the arithmetic in `checked` instead. That would only catch the top end: a negative length computes fine, and the `OverflowException` would not name the parameter. An explicit range check covers both ends with one clear message.

Zero stays allowed. A zero-length wav is a valid, if silent, file, and nothing in the helper's job rules it out. `Wav(120)`, `Wav(60)` and the other class's `Wav(200)` are all far inside the range, so the bytes they get are unchanged. `Wav(200)` still has data 3,200,000 and RIFF size 3,200,036. The doc comment gains a sentence saying which lengths are refused, so it stays true.

A new fact pins the guard down. It asserts that `Wav(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "seconds", and that one second past the bound throws too. For the edges that must still work, it checks that the longest allowed length gives the 44-byte header and that `Wav(0)` writes a data size of 0 at offset 40. That last check is read back with `BitConverter.ToInt32`, which mirrors how the helper writes the field.

The settings test feeds "6", "abc" and "0" to `onEndEdit` and only checks the stored value once at the end. If one rejected input were accepted and a later one happened to restore 6, or if it were simply accepted, the failure would not say which input did it. The name promises that only a number above zero is stored, yet no negative number is tried, which is the most natural "number but not above zero" case after zero. I keep "6" with an immediate `Assert.Equal(6, …)`. Then I loop over "abc", "0" and "-3", checking after each one with a message that names the input and the value it left behind. The original final `Assert.Equal(6, Prefs.GetRoundsValue())` stays, so nothing is loosened, and the comment is reworded to include -3.

An example of the difference: suppose the settings scene parsed "-3" and stored it. Today no check fails at all, since "-3" is never fed. With the loop, the message reads "Input "-3" should be refused but set the rounds to -3". Likewise, if the playlist scene logged "Playlist found, listing songs (total 2 song)", the old assertion says only True/False. The new one prints the expected line followed by every logged line, so the typo is plain.

Nothing else changes. No scene code is touched, every existing expectation keeps its value, the engine reset and second `OpenSettings` check stay as they are, and callers of `Wav` with sensible lengths get the same bytes as before.

@@ -33,6 +33,11 @@
         Step();
     }
 
+    static string Unexpected(string line)
+    {
+        return "The log holds \"" + line + "\" but should not; it holds:\n" + string.Join("\n", EngineHost.Log.ToArray());
+    }
+
     static void StoreEmptyPlaylist()
     {
         new RepositoryService<Playlist>().Save(new Playlist { DevicePlaylistName = string.Empty, Songs = new System.Collections.Generic.List<Song>() });
@@ -76,29 +81,42 @@
         _menu.NavigatePlayGame();
         Step();
         Assert.Equal("Menu", Scene);
-        Assert.False(Logged("Navigating to scene: ChooseGamePlayers"));
+        var navigation = "Navigating to scene: ChooseGamePlayers";
+        Assert.False(Logged(navigation), Unexpected(navigation));
 
         // A 44-byte file is enough: it becomes the single song, named without its extension.
         File.WriteAllBytes("Music/aria.wav", new byte[44]);
         _menu.NavigatePlayGame();
         Step();
         Assert.Equal("ChooseGamePlayers", Scene);
-        Assert.Equal("aria", Resolve<IPlaylistService>().Get().Songs.Single().Name);
+        var song = Assert.Single(Resolve<IPlaylistService>().Get().Songs);
+        Assert.Equal("aria", song.Name);
     }
 }
 
 public class PlaylistTests : Host
 {
+    // The longest length whose sizes still fit the header's int fields: 36 + seconds * 16000.
+    const int MaxWavSeconds = (int.MaxValue - 36) / 16000;
+
+    static string Missing(string line)
+    {
+        return "The log lacks \"" + line + "\"; it holds:\n" + string.Join("\n", EngineHost.Log.ToArray());
+    }
+
     [Fact]
     public void StoredSongsAreListed()
     {
         StartMaster();
         var songs = Resolve<IPlaylistService>().Get().Songs;
+        // The playlist present after StartMaster holds two songs; the second is looked for below.
+        Assert.Equal(2, songs.Count);
         Add<PlaylistScene>();
         Step();
-        // The playlist present after StartMaster holds two songs.
-        Assert.True(Logged("Playlist found, listing songs (total 2 songs)"));
-        Assert.True(Logged(string.Format("Artist {0}, Song {1}, UniqueId {2}", songs[1].Artist, songs[1].Name, songs[1].DeviceId)));
+        var total = "Playlist found, listing songs (total 2 songs)";
+        Assert.True(Logged(total), Missing(total));
+        var second = string.Format("Artist {0}, Song {1}, UniqueId {2}", songs[1].Artist, songs[1].Name, songs[1].DeviceId);
+        Assert.True(Logged(second), Missing(second));
     }
 
     [Fact]
@@ -138,9 +156,15 @@
 
     /// <summary>
     /// The header of a silent 8 kHz mono .wav of the given length (the samples are left out).
+    /// A negative length, or one whose sizes would not fit the header's int fields, is refused
+    /// with an ArgumentOutOfRangeException.
     /// </summary>
     public static byte[] Wav(int seconds)
     {
+        if (seconds < 0 || seconds > MaxWavSeconds)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, string.Format("A header can describe 0 to {0} seconds of 8 kHz 16-bit mono samples.", MaxWavSeconds));
+        }
         // Sample bytes: 8000 samples a second, 2 bytes each, so 120 s gives 1,920,000.
         var data = seconds * 16000;
         var b = new byte[44];
@@ -161,6 +185,18 @@
         System.BitConverter.GetBytes(data).CopyTo(b, 40);
         return b;
     }
+
+    [Fact]
+    public void WavRefusesLengthsItCannotDescribe()
+    {
+        var negative = Assert.Throws<System.ArgumentOutOfRangeException>(() => Wav(-1));
+        Assert.Equal("seconds", negative.ParamName);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Wav(MaxWavSeconds + 1));
+
+        // The longest length still gives a full header, and zero gives an empty data chunk.
+        Assert.Equal(44, Wav(MaxWavSeconds).Length);
+        Assert.Equal(0, System.BitConverter.ToInt32(Wav(0), 40));
+    }
 }
 
 public class SettingsTests : Host
@@ -179,10 +215,15 @@
     {
         var field = OpenSettings();
         Assert.Equal("10", field.text);
-        // "6" is stored; "abc" is no number and 0 is not above zero, so both leave 6.
+        // "6" is stored; "abc" is no number and neither 0 nor -3 is above zero, so all three leave 6.
         field.onEndEdit.Invoke("6");
-        field.onEndEdit.Invoke("abc");
-        field.onEndEdit.Invoke("0");
+        Assert.Equal(6, Prefs.GetRoundsValue());
+        foreach (var rejected in new[] { "abc", "0", "-3" })
+        {
+            field.onEndEdit.Invoke(rejected);
+            var rounds = Prefs.GetRoundsValue();
+            Assert.True(rounds == 6, string.Format("Input \"{0}\" should be refused but set the rounds to {1}", rejected, rounds));
+        }
         Assert.Equal(6, Prefs.GetRoundsValue());
 
         // After an engine reset a new settings scene still shows 6.
